Checking whether a hospital may provide a service group is slow because it runs for every case during grouping. Each reference lookup splits every key in the table, even keys that belong to other hospitals, and the BP/NLG fallback walks the service-group list a second time. The check should return exactly the same answers with far less work per case.

HasLA runs once or twice per case, so its cost adds up across a whole batch. It tries up to six keys. Three of those attempts go through Referenz_key, which walks every key in las, calls Split('_') on each one to get a fresh array, and compares its parts. A table covering many hospitals therefore pays for one string array per key, up to three times, whenever the cantonal key misses. Most of that work is thrown away, because any key whose first segment is not the requested burnr can never match.

The cheapest fix that keeps behaviour identical is a prefilter. If parts[0] == burnr, then the key must start with burnr, so a StartsWith(burnr, StringComparison.Ordinal) test skips every key that does not begin with burnr before any split happens. The ordinal comparison matches the ordinal == used on the parts. Keys that pass the filter but belong to a different hospital, such as "123456_..." when asking for "12345", are still split and rejected by the unchanged parts checks. I considered keeping a separate index of reference keys, but las is a public dictionary and is also filled through AddLA, so an index could drift out of sync. The prefilter needs no bookkeeping. The scan order is unchanged, so the first match in dictionary order is still the one returned, and malformed keys that really begin with burnr are still split exactly as before. An empty burnr passes the filter for every key, which gives the same result as today.

At the end of HasLA, the code calls ContainsKey and then the indexer, which hashes the same key twice. After that it loops over the list once for the exact group. If nothing matches, it loops again after rewriting splg to "BP", and it does so even when splg is neither BP-prefixed nor "NLG", so the second pass just repeats the first. I'll use a single TryGetValue. Both checks then run in one loop, where an entry matches if it equals splg or, only when a fallback applies, equals "BP". The explicit fallback != null guard means an entry whose splg is null can never match through the fallback, just as the old comparison with "BP" never matched it. HasLA returns only a boolean, so accepting an exact match or a BP match in one pass gives the same result as two passes, assuming IsValid has no side effects.

Two examples show that the results stay the same. For splg "BP1" and a list holding only a valid "BP", the old code finds nothing in the first loop and returns true in the second. The new loop sees la.splg equal to the fallback "BP" and returns true at once. For splg "X" and a list without X, the old code scans the list twice and the new code scans it once; both return false.

Tests should pin down that "BP" and "NLG" fallbacks still work. A BP entry outside its validity date must still be refused. When two reference keys exist for the same burnr, plz and site under different cantons, the same one must win as before. Querying burnr "12345" must not pick up a reference list stored for "123456".

@@ -404,29 +404,18 @@
             {
                 key = Referenz_key(burnr, "", "");
             }
-            if (!las.ContainsKey(key))
+            if (!las.TryGetValue(key, out List<LA>? splgs))
             {
                 return false;
             }
 
-            List<LA> splgs = las[key];
+            // Besides the exact group, any group starting with "BP", and "NLG", is accepted when
+            // the list holds plain "BP". For example, "BP1" is allowed if "BP" is listed and valid
+            // on that date. Both checks share a single pass over the list.
+            string? fallback = splg.StartsWith("BP") || splg == "NLG" ? "BP" : null;
             foreach (LA la in splgs)
             {
-                if (la.splg == splg && la.IsValid(date))
-                {
-                    return true;
-                }
-            }
-            // On a second pass, any group starting with "BP", and "NLG", is accepted when the list
-            // holds plain "BP". For example, "BP1" is allowed if "BP" is listed and valid on that
-            // date.
-            if (splg.StartsWith("BP") || splg == "NLG")
-            {
-                splg = "BP";
-            }
-            foreach (LA la in splgs)
-            {
-                if (la.splg == splg && la.IsValid(date))
+                if ((la.splg == splg || (fallback != null && la.splg == fallback)) && la.IsValid(date))
                 {
                     return true;
                 }
@@ -456,8 +445,14 @@
         {
             // Linear scan over all keys, returning the first match in dictionary order and
             // ignoring the canton. It returns an empty string when no reference key matches.
+            // Keys that do not start with the hospital number cannot match, so they are skipped
+            // before being split.
             foreach (string key in las.Keys)
             {
+                if (!key.StartsWith(burnr, StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 string[] parts = key.Split('_');
                 if (parts[0] == burnr && parts[1] == plz && parts[2] == standort && parts[4] == "1")
                 {
